Amounts converted with ConvertDecimalToMoney for closed orders follow the interface language, not the regional settings. A machine with an English interface and Russian regional settings can therefore show the wrong currency sign and separators. The result can also be null, although a formatted money string is documented. Amounts should follow the regional settings and always come back as text, because a wrong or missing sum misleads the reader.

ConvertDecimalToMoney hands the amount to the shared DecimalToMoneyConverter together with CultureInfo.CurrentUICulture, and the comment above the call says outright that this culture decides the money format. In .NET that is the wrong one of the two thread cultures. CurrentUICulture selects which language resources are loaded, while CurrentCulture carries number, date and currency formats. The two often agree, which hides the mistake, but they are separate settings and a machine may well have them differ.

The second half of the problem sits in the same statement. The result goes through "as string", so anything other than a string silently becomes null, and the comment admits it. The documentation of the method promises a formatted money string and says nothing about null. A caller that joins the result to a label would get the label with no sum after it and no error, since string concatenation treats null as empty. Both faults break the same promise, so I want to settle them together.

Take 1234.5 with CurrentUICulture en-US and CurrentCulture ru-RU. Today the converter receives en-US, so if it uses ordinary currency formatting, the text is probably $1,234.50. With the regional culture it receives ru-RU and should give a comma as the decimal separator and the rouble sign. Now suppose the converter returns something that is not a string for that amount: today the caller gets null, while afterwards it gets 1234.5 in the standard currency format of ru-RU. When both cultures are the same and the converter returns a string, the result is what it is now.

I read CurrentCulture once and use it both for the converter and for the fallback, so the two paths cannot disagree on the format. For the fallback I prefer the standard "C" format to calling ToString on whatever object came back, because such an object may be a marker value whose text means nothing to a reader. Throwing would be stricter, but losing the whole order text over one amount seems worse than printing the sum in the plain currency format. An empty string from the converter is still a string, so I leave it alone: it may be deliberate. The converter stays the main path, because it may apply rules of its own that a bare "C" would lose. The lazy creation and the signature need no change.

A test should set the two thread cultures to different values, convert an amount with a fractional part and check that the text matches what the converter gives for CurrentCulture. A second check with the cultures swapped would show that the interface language has no influence. The fallback is harder to reach, since the converter is created inside the method. It still has to be checked that DecimalToMoneyConverter honours the culture argument, as the present comment implies, and that the application does not set only CurrentUICulture at startup.

@@ -1,6 +1,7 @@
 namespace IxteMex.Common.MVCFramework.ModelInterfaces.Extensions
 {
     using System;
+    using System.Globalization;
 
     using Model;
 
@@ -63,7 +64,10 @@
         /// </summary>
         /// <param name="order">Заказ.</param>
         /// <param name="amount">Денежное значение.</param>
-        /// <returns>Форматированная денежная строка.</returns>
+        /// <returns>
+        /// Денежная строка, форматированная по региональным настройкам текущего потока.
+        /// Никогда не равна null.
+        /// </returns>
         public static string ConvertDecimalToMoney(this IClosedOrderBaseModel order, decimal amount)
         {
             if (decimalToMoneyConverter == null)
@@ -71,9 +75,19 @@
                 decimalToMoneyConverter = new DecimalToMoneyConverter();
             }
 
-            // The current UI culture decides the money format. A null result means the converter
-            // did not return a string.
-            return decimalToMoneyConverter.Convert(amount, typeof(String), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
+            // The regional settings decide the money format. CurrentUICulture only selects the
+            // language of the interface, and its currency may differ from the one in use.
+            var culture = CultureInfo.CurrentCulture;
+            var money = decimalToMoneyConverter.Convert(amount, typeof(String), null, culture) as string;
+
+            if (money == null)
+            {
+                // The converter did not return a string. The amount must not vanish from the
+                // order, so fall back to the standard currency format of the same culture.
+                money = amount.ToString("C", culture);
+            }
+
+            return money;
         }
         #endregion
     }
